The dialog for the desktop memo's position and size accepts any numbers in its boxes. A memo can end up entirely off every monitor, for example after a monitor is unplugged or a left value is mistyped, and the dialog gives no hint that this will happen. Opening the dialog on a stored rectangle whose width or height is below 1, or whose values lie outside the boxes' ranges, throws during load instead of showing the dialog. The dialog should load any rectangle. While the user edits, it should show whether the memo will be fully visible, partly visible or off screen. It should also offer a one-click way to pull the memo back inside the nearest monitor's working area.

The dialog is a thin editor over a single `Rectangle`. The caller assigns `MemoRect`. `Dialog_MemoLoc_Load` copies the four components straight into `num_left`, `num_top`, `num_width` and `num_height`. `btn_ok_Click` builds a new rectangle from the four values and sets `DialogResult.OK`. The memo form then copies `dlg.MemoRect.Location` and `dlg.MemoRect.Size` back onto itself. Nothing between those two steps looks at where that rectangle sits relative to the displays.

That gap matters for a desktop memo more than for most windows. The memo is placed exactly where the rectangle says. If the user types a left of -500, or the saved position came from a monitor that is no longer attached, the memo becomes unreachable. The dialog is the natural place to catch this, because it is the one point where the user is looking at the numbers and can still change them.

There is a second weakness in the load path, and the comment there admits it. The boxes are bounded to ±99999 for left and top and to 1..99999 for width and height. Assigning `NumericUpDown.Value` outside its range throws `ArgumentOutOfRangeException`. Take a `MemoRect` of (0, 0, 0, 0), which a caller could easily pass for a memo that has never been sized. Today it makes `num_width.Value = 0` throw inside the Load event, and the dialog never appears. A user who opens this dialog to fix a broken memo is exactly the user most likely to hit that path, so the two problems belong together.

For loading, I clamp each value into its own box's range before assigning it. A small helper `ClampValue(NumericUpDown, int)` compares against that box's `Minimum` and `Maximum`, so the bounds stay defined only in `InitializeComponent`. The (0, 0, 0, 0) case then shows as left 0, top 0, width 1, height 1. `_memo_rect` itself is not touched in Load, so Cancel still leaves `MemoRect` exactly as the caller set it. OK stores what the boxes show, which is the clamped rectangle and the only one the user could have seen. The comment above the assignments changes to say that values are clamped rather than that they must already fit.

For feedback, I add a status label below the four rows, at y = 128. That is where a fifth row at 16 + 28i would sit, so the layout rule in the `InitializeComponent` summary still holds. The label is refreshed from every box's `ValueChanged`. `UpdateScreenStatus` builds the current rectangle and walks `Screen.AllScreens`. If one screen's `WorkingArea` contains it, the label names that monitor by its position in the list, in the normal control text colour. If it only intersects some working area, it warns in red that part of it sticks out. If it intersects none, it warns in red that the memo will not be shown.

I use `WorkingArea` rather than `Bounds` on purpose. A memo tucked under the taskbar is just as hard to reach as one half off the screen. One simplification is deliberate: a rectangle that spans two monitors counts as "partly outside" even if the union covers it. The warning is advisory and blocks nothing, so a slightly cautious message there costs little and keeps the check simple.

I considered having OK refuse or ask for confirmation when the rectangle is off screen. I decided against it. A modal question inside `btn_ok_Click` would change what happens when the memo's location menu drives the dialog and confirms it. Probably the layout tests do exactly that, through the handler, and a message box there would hang them. It would also get in the way of users who deliberately park a memo on a monitor that is currently off. A visible warning plus an explicit fix is the less surprising behaviour, and OK keeps its current meaning.

The fix is a "画面内に収める(&F)" button. It takes the current rectangle and asks `Screen.FromRectangle` for the closest screen. Unlike a loop over the screens, that call always returns one, even for a rectangle far off every display. The button then shrinks width and height to at most that screen's working area. It slides left and top so the rectangle lies inside: max(area.Left, min(left, area.Right - width)), and the same for top. The result goes back through `ClampValue`, so it cannot throw even on an odd multi-monitor layout with huge coordinates. Setting the boxes fires `ValueChanged`, so the status label updates by itself.

Here is a worked example with a single monitor whose working area is (0, 0, 1920, 1040), and `MemoRect` = (-500, 100, 300, 200). Today the dialog loads those numbers silently, OK returns them, and the memo disappears off the left edge. With the change, the label reads "画面の外になり表示されません" in red. Pressing the button yields width 300 and height 200, left = max(0, min(-500, 1620)) = 0, and top = max(0, min(100, 840)) = 100. The boxes then show (0, 100, 300, 200) and the label names モニタ1. A second example is (1800, 100, 300, 200): it intersects but is not contained, so it shows the partial warning. The fix moves it to left 1620.

The layout has to grow. The fit button goes at (78, 152) under the number column. OK and Cancel move from y = 132 to y = 186. `ClientSize` goes from 167 to 221 high, which keeps the same 12-pixel bottom margin the buttons had before (132 + 23 + 12 = 167, and 186 + 23 + 12 = 221). Tab order stays label-before-box for the rows, 0 to 7. The status label takes 8, the fit button 9, and OK and Cancel move to 10 and 11. The button gets a new `&F` mnemonic, which does not clash with L, T, W or H. `AcceptButton` and `CancelButton` are unchanged.

There is one ordering detail in `InitializeComponent`. Setting `Minimum = 1` on the width and height boxes raises their value from 0 and fires `ValueChanged`. So the handler is attached after `Minimum` in the loop. It would be harmless anyway, because both new controls are constructed at the top, before the loop. Load also calls `UpdateScreenStatus` explicitly at the end. If none of the values differ from the defaults, for example a rectangle at (0, 0, 1, 1), no event fires and the label would otherwise stay empty.

To avoid building the rectangle in three places, `btn_ok_Click` now goes through a `CurrentRect` helper. The rectangle it stores is identical to before, and `DialogResult` is still set only after `_memo_rect` is written. The header comment at the top gains a sentence about the status line and the fit button. Its statement about Cancel stays true.

A test should pin down several things. Loading a `MemoRect` with zero width and height shows 1 and 1 without throwing. Loading a rectangle far outside every working area produces the red "not shown" text. The fit button yields a rectangle contained in `Screen.FromRectangle(...).WorkingArea` and does not change a rectangle that is already contained. OK after fitting returns the fitted rectangle, and Cancel returns the original even when Load had to clamp.

@@ -1,7 +1,8 @@
 /*
  * Edits a memo rectangle: the caller sets MemoRect and shows the dialog, Load copies it into four
  * spin boxes, and OK reads them back into a new rectangle and closes with DialogResult.OK, while
- * Cancel leaves MemoRect as set.
+ * Cancel leaves MemoRect as set. A status line under the boxes tells whether the rectangle lies
+ * inside a monitor's working area, and a button pulls it back into the nearest one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,14 @@
 		private System.Windows.Forms.NumericUpDown num_height;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.Label lbl_screen;
+		private System.Windows.Forms.Button btn_fit;
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Row i sits at y = 16 + 28i, so the height row is at 100; each label's tab index comes
-		/// just before its box's, so the label's mnemonic focuses that box.
+		/// just before its box's, so the label's mnemonic focuses that box. The screen status
+		/// line takes the place of a fifth row at 128, with the fit button and OK/Cancel below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -42,6 +46,8 @@
 			this.num_height = new System.Windows.Forms.NumericUpDown();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.lbl_screen = new System.Windows.Forms.Label();
+			this.btn_fit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1..label4, num_left..num_height
@@ -60,18 +66,37 @@
 				nums[i].TabIndex = i * 2 + 1;
 				nums[i].Maximum = 99999;
 				nums[i].Minimum = ( i < 2 ) ? -99999 : 1;
+				nums[i].ValueChanged += new System.EventHandler(this.num_ValueChanged);
 			}
 			this.num_left.Name = "num_left";
 			this.num_top.Name = "num_top";
 			this.num_width.Name = "num_width";
 			this.num_height.Name = "num_height";
 			// 
+			// lbl_screen
+			// 
+			this.lbl_screen.Location = new System.Drawing.Point(12, 128);
+			this.lbl_screen.Name = "lbl_screen";
+			this.lbl_screen.Size = new System.Drawing.Size(166, 20);
+			this.lbl_screen.TabIndex = 8;
+			this.lbl_screen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btn_fit
+			// 
+			this.btn_fit.Location = new System.Drawing.Point(78, 152);
+			this.btn_fit.Name = "btn_fit";
+			this.btn_fit.Size = new System.Drawing.Size(100, 23);
+			this.btn_fit.TabIndex = 9;
+			this.btn_fit.Text = "画面内に収める(&F)";
+			this.btn_fit.UseVisualStyleBackColor = true;
+			this.btn_fit.Click += new System.EventHandler(this.btn_fit_Click);
+			// 
 			// btn_ok
 			// 
-			this.btn_ok.Location = new System.Drawing.Point(22, 132);
+			this.btn_ok.Location = new System.Drawing.Point(22, 186);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(75, 23);
-			this.btn_ok.TabIndex = 8;
+			this.btn_ok.TabIndex = 10;
 			this.btn_ok.Text = "OK";
 			this.btn_ok.UseVisualStyleBackColor = true;
 			this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
@@ -79,10 +104,10 @@
 			// btn_cancel
 			// 
 			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_cancel.Location = new System.Drawing.Point(103, 132);
+			this.btn_cancel.Location = new System.Drawing.Point(103, 186);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(75, 23);
-			this.btn_cancel.TabIndex = 9;
+			this.btn_cancel.TabIndex = 11;
 			this.btn_cancel.Text = "キャンセル";
 			this.btn_cancel.UseVisualStyleBackColor = true;
 			// 
@@ -91,9 +116,11 @@
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(194, 167);
+			this.ClientSize = new System.Drawing.Size(194, 221);
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(nums);
+			this.Controls.Add(this.lbl_screen);
+			this.Controls.Add(this.btn_fit);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -135,23 +162,92 @@
 		/// </summary>
 		private void Dialog_MemoLoc_Load(object sender, System.EventArgs e)
 		{
-			// Values must fit the ranges set above; a width or height below 1 makes NumericUpDown
-			// throw here.
-			num_left.Value = _memo_rect.Left;
-			num_top.Value = _memo_rect.Top;
-			num_width.Value = _memo_rect.Width;
-			num_height.Value = _memo_rect.Height;
+			// Values outside the ranges set above would make NumericUpDown throw here, so each one
+			// is clamped into its box's range first; _memo_rect itself stays untouched until OK.
+			num_left.Value = ClampValue(num_left, _memo_rect.Left);
+			num_top.Value = ClampValue(num_top, _memo_rect.Top);
+			num_width.Value = ClampValue(num_width, _memo_rect.Width);
+			num_height.Value = ClampValue(num_height, _memo_rect.Height);
+			// Unchanged values raise no ValueChanged, so the status line is filled here as well.
+			UpdateScreenStatus();
 		}
 		/// <summary>
 		///		OKボタンがクリックされた
 		/// </summary>
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
-			_memo_rect = new Rectangle((int)num_left.Value, (int)num_top.Value, (int)num_width.Value, (int)num_height.Value);
+			_memo_rect = CurrentRect();
 			// Assigned only after _memo_rect is stored, because btn_ok has no DialogResult of its
 			// own.
 			this.DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		///		位置またはサイズの値が変更された
+		/// </summary>
+		private void num_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateScreenStatus();
+		}
+		/// <summary>
+		///		画面内に収めるボタンがクリックされた
+		/// </summary>
+		private void btn_fit_Click(object sender, System.EventArgs e)
+		{
+			Rectangle rect = CurrentRect();
+			// FromRectangle returns the closest screen even when rect touches none of them.
+			Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+			int width = Math.Min(rect.Width, area.Width);
+			int height = Math.Min(rect.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+			num_left.Value = ClampValue(num_left, left);
+			num_top.Value = ClampValue(num_top, top);
+			num_width.Value = ClampValue(num_width, width);
+			num_height.Value = ClampValue(num_height, height);
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		///		入力中の位置とサイズを取得
+		/// </summary>
+		private Rectangle CurrentRect()
+		{
+			return new Rectangle((int)num_left.Value, (int)num_top.Value, (int)num_width.Value, (int)num_height.Value);
+		}
+		/// <summary>
+		///		値を入力欄の範囲内に収める
+		/// </summary>
+		private static decimal ClampValue(NumericUpDown num, int value)
+		{
+			decimal v = value;
+			if( v < num.Minimum ) v = num.Minimum;
+			if( v > num.Maximum ) v = num.Maximum;
+			return v;
+		}
+		/// <summary>
+		///		メモがどの画面に表示されるかを表示
+		/// </summary>
+		private void UpdateScreenStatus()
+		{
+			Rectangle rect = CurrentRect();
+			Screen[] screens = Screen.AllScreens;
+			int visible = 0;
+			for( int i = 0 ; i < screens.Length ; i ++ ){
+				if( screens[i].WorkingArea.Contains(rect) ){
+					lbl_screen.Text = "モニタ" + (i + 1) + "に表示されます";
+					lbl_screen.ForeColor = SystemColors.ControlText;
+					return;
+				}
+				if( screens[i].WorkingArea.IntersectsWith(rect) ) visible ++;
+			}
+			if( visible > 0 ){
+				lbl_screen.Text = "一部が画面の外にはみ出します";
+			}else{
+				lbl_screen.Text = "画面の外になり表示されません";
+			}
+			lbl_screen.ForeColor = Color.Red;
+		}
 		#endregion
 	}
 }
